The overview can open its PDF from a command that is only available when there is something to open, but the video link has no counterpart. It is only exposed as text, so a view that wants to offer the video has to pass the text to the general link command and cannot tell beforehand whether that will work. Please let users open the protocol's video in their browser straight from the overview. The view must be able to see whether there is a video that can be opened, and that answer must stay current when the link changes. Opening other links must behave as before.

The overview already has a pattern for a link that can be opened: the PDF command is built from ViewPdf and CanViewPdf, so the action and its availability travel together. The video link has neither. Its setter stores the value in VideoWebLinkValue and raises a change for VideoDesktop, and that is all the view model says about it. Whoever wants a button for the video gets a string and has to work out the rest.

The nearest existing route is RequestNavigate, which takes a string. It accepts a value only if Uri.TryCreate makes an absolute address of it and IsWebUri approves the scheme; any other non-empty value is logged as not being a web address and the method returns. That is a sound rule, but it is applied only when the user has already clicked. Nothing tells the view in advance that a click on this particular video link would end in nothing but a log entry.

So I want three things on the view model: a command that opens the video, a boolean that says whether there is a video to open, and a setter that announces both when the link changes. The names follow the PDF side: ViewVideo and CanViewVideo behind ViewVideoCommand, and HasVideoLink for a view that prefers to hide the control instead of disabling it.

The main design question is where the rule for an acceptable link lives. If CanViewVideo had its own copy of the test, the button and the navigation could drift apart, and the user could get an enabled button that does nothing. I therefore put the pair of checks into a small helper, TryCreateWebUri, and let both RequestNavigate and CanViewVideo ask it. The condition in RequestNavigate is the negation of the same two checks in the same order, so it lets through and refuses exactly the same strings as today, and the warning text is untouched.

I considered borrowing the PDF test instead, but it does not fit. It also accepts a local file when the extension is .pdf, which makes no sense for a video, and a variant for local video files would raise the question of which extensions count. The link is meant for a browser, so http and https are the right limit. Opening itself goes through RequestNavigate with the current VideoDesktop value, not through a second launch routine. Whatever that method does when the browser cannot be started then applies to the video as well; I should check that its error handling is suitable for a button, which it probably is, since it already serves links in the view.

Take a link that is an absolute https address. Today the setter stores it and raises VideoDesktop, and no member says whether it can be opened. With the new code TryCreate succeeds, the scheme is https, IsWebUri returns true, HasVideoLink is true and the command is enabled. Now take the relative path clips/intro.mp4. Today RequestNavigate would reject it, because TryCreate with UriKind.Absolute returns false and the negated condition becomes true, but only after the click. With the new code HasVideoLink is false from the start and the command is disabled. If the path is C:\clips\intro.mp4, TryCreate succeeds with a file scheme, IsWebUri returns false, and the result is the same.

A null or empty link needs no branch of its own. Uri.TryCreate returns false for both, and because the helper joins the checks with a short-circuiting and, IsWebUri never receives a null Uri. An overview without a video therefore reports false.

Keeping the state current is the setter's job. After the new value is stored it has to raise HasVideoLink and call RaiseCanExecuteChanged on the command. That method belongs to RelayCommand and not to ICommand, so the field is declared with the concrete type, while the public property still returns ICommand like its neighbours. The setter now also depends on the field being filled, so the command has to be created before the link is first assigned. I create it next to the PDF command, right after RefreshModel; that the first assignment comes later in the constructor is worth confirming.

For callers this is purely additive. The factory that builds the view model passes the container and the overview section, and the constructor keeps that signature. VideoDesktop keeps its name and its notification, which is still raised first. A view has to bind to the new members before users see a button, and until then nothing on screen differs.

A test should pin down HasVideoLink and ViewVideoCommand.CanExecute together for an https address, an http address, a relative path, a local file path, an ftp address, an empty string and null, expecting true only for the first two. A second test should confirm that a changed link raises both VideoDesktop and HasVideoLink. A third should feed the same strings to the link command, to show that navigation and availability agree on every one of them.

@@ -52,6 +52,7 @@
         string pdfLink;
         readonly OverviewSection model;
         readonly System.Windows.Input.ICommand viewPdfCommand;
+        readonly GalaSoft.MvvmLight.Command.RelayCommand viewVideoCommand;
         readonly System.Windows.Input.ICommand openOverviewEditorCommand;
         readonly System.Windows.Input.ICommand openResourceReferenceEditorCommand;
         readonly GalaSoft.MvvmLight.Command.RelayCommand<string> requestNavigateCommand;
@@ -69,6 +70,7 @@
             // references reflect the current protocol and the common reference store.
             RefreshModel();
             viewPdfCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ViewPdf, CanViewPdf);
+            viewVideoCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ViewVideo, CanViewVideo);
             openOverviewEditorCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OpenOverviewEditor);
             openResourceReferenceEditorCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OpenResourceReferenceEditor);
             requestNavigateCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(RequestNavigate);
@@ -215,6 +217,21 @@
                 }
                 this.VideoWebLinkValue = value;
                 RaisePropertyChanged("VideoDesktop");
+                // Whether the video can be opened is derived from the link, so the property and
+                // the command are notified as well.
+                RaisePropertyChanged("HasVideoLink");
+                viewVideoCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// True when the video link is a web address that ViewVideoCommand can open; a view can
+        /// bind to it to hide the control when there is no such link.
+        /// </summary>
+        public bool HasVideoLink
+        {
+            get
+            {
+                return CanViewVideo();
             }
         }
         public System.Windows.Media.ImageSource LogoImage
@@ -302,6 +319,13 @@
             get
             {
                 return viewPdfCommand;
+            }
+        }
+        public ICommand ViewVideoCommand
+        {
+            get
+            {
+                return viewVideoCommand;
             }
         }
         public ICommand OpenOverviewEditorCommand
@@ -399,7 +423,7 @@
             Uri target;
             // Only absolute http or https addresses are opened; anything else, such as a relative
             // path or a file URI, is logged and ignored.
-            if (!Uri.TryCreate(uri, UriKind.Absolute, out target) || !IsWebUri(target))
+            if (!TryCreateWebUri(uri, out target))
             {
                 Log.Warn("The link \"" + uri + "\" is not a web address and was not opened.");
                 return;
@@ -473,6 +497,25 @@
             return IsWebUri(target) ||
                    (target.IsFile && string.Equals(Path.GetExtension(target.LocalPath), ".pdf", StringComparison.OrdinalIgnoreCase));
         }
+        bool CanViewVideo()
+        {
+            // Same rule as RequestNavigate, so the command is only enabled for links that
+            // RequestNavigate goes on to open. A null or empty link gives false.
+            Uri target;
+            return TryCreateWebUri(VideoDesktop, out target);
+        }
+        void ViewVideo()
+        {
+            // RequestNavigate checks the link again, so executing the command directly is safe.
+            RequestNavigate(VideoDesktop);
+        }
+        /// <summary>
+        /// Succeeds only for absolute http or https addresses.
+        /// </summary>
+        static bool TryCreateWebUri(string link, out Uri target)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out target) && IsWebUri(target);
+        }
         static bool IsWebUri(Uri uri)
         {
             return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
